Waybill numbers on order changes and order conditions are kept exactly as handed in, including blanks around them. They are copied as text from table cells, where a stray space, tab or line break is easy to pick up. A padded number then fails to name its order, and one made only of blanks counts as a value although empty fields are meant to be left alone.

The shipper, server and refer numbers should carry no surrounding blanks, and a blank-only number should read back as empty. Missing numbers stay missing, blanks inside a number stay, and all other fields keep their text.

The summary on Csd_orderTR makes a promise: it holds the fields a change writes, and empty fields are left as they are. That promise depends on what counts as empty. Today shipper_hawbcode, server_hawbcode and refer_hawbcode are plain auto-properties, so whatever string is assigned is the string that goes out. A string holding a single space is neither null nor of length zero, so it passes for a real value and would probably be written over a good number.

Csd_orderCondition has the same weakness with a different effect. Its shipper_hawbcode and server_hawbcode exist to name an order, so they are compared with stored numbers somewhere. That comparison is probably made on the server and is probably exact, which I should still check. If so, a number with a trailing tab matches nothing, and the user is left with an order that appears not to exist although the number looks right on screen.

This input is not far-fetched. The online order form builds conditions from the cells of a data row, calling ToString on the first and second cell, and fills the order's numbers from items in the same way, with no trimming at that point. Text that came from a sheet or a paste easily carries blanks at either end, and nothing in these types takes them off.

Take a row whose first cell is "AB1001 " and whose second is two spaces. Under the present properties the condition holds "AB1001 " with its trailing space and "  " as the server number, so it asks for an order by two values that are both wrong. With the new setters it holds "AB1001" and "". A Csd_orderTR given the same two strings behaves alike: the first number is stored clean, and the second is empty and so falls under the rule that empty fields are left alone.

I could trim in the form where the cells are read, but that mends one caller and leaves the next one to remember the same rule. The types are where a waybill number is given its meaning, and both are filled through property setters, so the setter is the one point every value passes. Cleaning in the getter would also work for readers, but it would keep the padded text inside the object and repeat the work on each read. I prefer the stored value to be the right one.

The rule itself belongs in one place, because five properties across two classes need it and they must agree: a number trimmed in the condition but not in the order would be a new kind of mismatch. A small internal static class, HawbcodeText, with one Clean method does that without adding anything to the public surface. The properties keep their names, their string type and their public get and set, so object initializers and plain assignments compile as they do now. The backing fields are private, so a serializer that works on public properties should still see the same members; I expect that is how these objects travel, but it is worth confirming.

Null needs care. The form assigns the server number through a null-conditional call, so null is a legitimate value there, and it may mean something different from an empty string once sent. Clean therefore returns null for null instead of turning it into "". Blanks inside a number are also left alone, since I have no ground for deciding that "AB 1001" and "AB1001" are the same waybill. Trim without arguments takes off every leading and trailing white-space character, which covers tabs, line breaks and the non-breaking space as well as the ordinary one.

I keep the scope to the waybill numbers. order_id sits beside them in the condition, but it is probably taken from a loaded order and not from typed text, and hold_sign and cut_sing_note are content, where trimming would be a separate decision. One consequence to accept is that a number stored with padding, if any exists, can no longer be named with that padding. I consider that the lesser evil, but a look at the stored data would settle it. Both class summaries should state the new rule, because a caller who reads a number back may now get a shorter string than the one assigned.

A test should assign "AB1001 " and "\tAB1001\r\n" to each of the five properties and expect "AB1001", assign "  " and expect "", assign null and expect null, and assign "AB 1001" and expect it unchanged. It should cover both classes, since the point is that they treat the same number alike. One more check, that order_id with a trailing space reads back as given, pins the limit of the change.

@@ -2,14 +2,30 @@
 {
     /// <summary>
     /// The fields of an order (csd_order) that a change writes; empty fields are left as they are.
+    /// Waybill numbers are kept without surrounding blanks, so one made only of blanks is empty.
     /// </summary>
     public class Csd_orderTR
     {
         public string order_id { get; set; }
         public string creater_id { get; set; }
-        public string shipper_hawbcode { get; set; }
-        public string server_hawbcode { get; set; }
-        public string refer_hawbcode { get; set; }
+        private string _shipper_hawbcode;
+        public string shipper_hawbcode
+        {
+            get { return _shipper_hawbcode; }
+            set { _shipper_hawbcode = HawbcodeText.Clean(value); }
+        }
+        private string _server_hawbcode;
+        public string server_hawbcode
+        {
+            get { return _server_hawbcode; }
+            set { _server_hawbcode = HawbcodeText.Clean(value); }
+        }
+        private string _refer_hawbcode;
+        public string refer_hawbcode
+        {
+            get { return _refer_hawbcode; }
+            set { _refer_hawbcode = HawbcodeText.Clean(value); }
+        }
         public string product_code { get; set; }
         public string country_code { get; set; }
         public string order_weight { get; set; }
@@ -22,12 +38,23 @@
 
     /// <summary>
     /// An order named by its id or waybill numbers, with the fields to change.
+    /// Waybill numbers are kept without surrounding blanks.
     /// </summary>
     public class Csd_orderCondition
     {
         public string order_id { get; set; }
-        public string shipper_hawbcode { get; set; }
-        public string server_hawbcode { get; set; }
+        private string _shipper_hawbcode;
+        public string shipper_hawbcode
+        {
+            get { return _shipper_hawbcode; }
+            set { _shipper_hawbcode = HawbcodeText.Clean(value); }
+        }
+        private string _server_hawbcode;
+        public string server_hawbcode
+        {
+            get { return _server_hawbcode; }
+            set { _server_hawbcode = HawbcodeText.Clean(value); }
+        }
         public string hold_sign { get; set; }
         public string cut_sing_note { get; set; }
     }
@@ -73,4 +100,18 @@
         public string order_id { get; set; }
         public string bs_id { get; set; }
     }
+
+    /// <summary>
+    /// The form in which waybill numbers are kept.
+    /// </summary>
+    internal static class HawbcodeText
+    {
+        /// <summary>
+        /// Takes the blanks off both ends; null stays null, blanks inside the number stay.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
